The ground field-of-view decal is always drawn equally long and wide, and its roll ignores the direction the satellite is travelling. That is fine for a round cone, but a line-scanning imager sees a thin strip lying across its ground track, and today there is no way to show that.

Please add an option, off by default, that turns the footprint to follow the satellite's motion over the ground, plus a setting for how long the footprint is along the track compared with its width across it. Until the direction of travel is known, and whenever the option is off, the decal should look exactly as it does now.

The decal gets its shape in LateUpdate. The scale there is Vector3.one times the cone size and the planet's root scale, so all three axes are always equal, and the orientation comes from a plain LookAt at the planet's centre. Together these describe a footprint that is as long as it is wide and whose roll never depends on where the satellite is heading.

The roll is the less obvious half. LookAt with only a target uses world up as its hint, so the decal's local y axis leans towards the world's y direction wherever the spot is. The comment beside the surface point says latitude maps to y, so with an unrotated planet that means local y points north. For a circle nobody notices. For a strip it is right only when the satellite happens to travel north or south.

So the need has two parts that only make sense together: a ratio between the two ground axes, and a roll that follows the track. A ratio alone would draw strips that always lie the same way relative to north, which misleads more than a square does. I therefore let one switch, AlignToGroundTrack, govern both, with AlongTrackRatio taking effect only while the decal is really following the track.

For the direction of travel I could look for a velocity on the satellite, but I would have to check what frame it is in and whether it is kept up during playback. The surface point already computed in Update is a better source. It is in the planet's own frame, as LateUpdate shows by rotating it with the planet, so the change in that point is the ground track itself, planet spin included. An inertial velocity would need the spin taken out first.

Differencing the point on every frame is tempting but fragile. pos holds floats, and at ordinary simulation speeds a satellite probably moves only a tiny fraction of the radius per frame, so the difference would be mostly rounding and the strip would jitter. I keep a starting point instead and take a new direction only once the satellite has covered a thousandth of the planet's radius. Normalising the points first makes that threshold independent of how large the planet is drawn.

The straight step between two points on a sphere cuts slightly below the surface, so I project it onto the plane tangent at the newer point before normalising. That gives the arrival direction of the great circle between them, which also holds up well when time runs fast and a single frame covers many degrees. If the two points were almost exactly opposite, the projection collapses to zero, and the decal simply returns to its usual look until the next step.

Take a planet with no rotation at the origin, a scale factor of 0.2 and a ratio of 0.25. The satellite starts at latitude 0, longitude 0, so its normalised point is (1, 0, 0), and then moves to longitude 1 degree, about (0.99985, 0, 0.01745). Under the present lines the scale is (0.2, 0.2, 0.2) and local y points along world y, which is north, square to the motion.

With the option on, the step is about 0.01745 long, well above 0.001, so the direction becomes roughly (-0.01745, 0, 0.99985), which is east at that spot. LookAt takes it as the up hint, local y runs east, local x runs north to south, and the scale is (0.2, 0.05, 0.2). The strip is thin along the motion and wide across it. With the option off, the same input still gives (0.2, 0.2, 0.2) and the plain LookAt.

Changing target needs care. The camera control code points this component at a new satellite and, at other times, sets both Satellite and Planet to null. Without handling, the first step after a switch would run from the old satellite's ground point to the new one's and give a meaningless heading. I remember which satellite the track belongs to and start afresh whenever it differs. When both references are null I forget it as well, so coming back to the same satellite later does not reuse an old starting point.

There is a stretch at the beginning when no direction is known, and for a satellite that hovers over one spot that stretch may never end. I prefer the present square, north-facing decal there over a strip turned at a guess. That is why the direction starts as zero and FollowsTrack demands a non-zero one. Tracking itself runs whether or not the switch is on, so turning it on in the middle of a pass normally takes effect straight away.

GetNewConeData also writes the scale, with the same equal-sided expression. If only LateUpdate knew about the ratio, that method would briefly put the square back, or leave it there if LateUpdate does not run for the component. Both now go through FootprintScale, which multiplies Vector3.one by the size and shortens y only while following the track. Local z is the direction towards the planet, so I leave the depth of the projection alone.

The ratio's inspector range runs from 0.01 to 1. The computed size stays the width across the track, and the along-track length is a share of it, so an upper bound of 1 fits the strip this is meant for, and the lower bound keeps the decal from collapsing to nothing. The default of 1 means that turning on the switch alone only changes the roll. Existing scenes probably carry neither value, in which case they pick up the defaults and look the same.

A test should fix the default first: with the switch off, scale and rotation match the equal-sided scale and plain LookAt for a few positions and planet rotations. Then, with it on, an eastward and a northward move should each put local y along the motion, including with the planet rotated, and scale only y by the ratio. A move shorter than the threshold should leave the direction as it was, and swapping the satellite should bring back the square until the new one has moved far enough.

@@ -4,7 +4,8 @@
  * a sphere of diameter Planet.lossyScale.x and works out a cone size from its altitude and first
  * sensor's FOV. LateUpdate then applies that size, turns the point with the planet's rotation and
  * aims the decal at the planet's centre. The renderer is turned off at Start, and it is shown only
- * while ShowGroundFOV is set and the satellite has not crashed.
+ * while ShowGroundFOV is set and the satellite has not crashed. With AlignToGroundTrack on, the
+ * decal is also rolled to follow the satellite's ground track and can be made shorter along it.
  */
 using System;
 using LlockhamIndustries.Decals;
@@ -16,6 +17,12 @@
     /// Degrees-to-radians factor (π/180), used for latitude, longitude and FOV angles.
     /// </summary>
     private const double Deg2Rad = 0.0174532925199433;
+
+    /// <summary>
+    /// Distance over the ground, as a fraction of the planet's radius, that the satellite must
+    /// cover before its direction is worked out again. Shorter steps are mostly float rounding.
+    /// </summary>
+    private const float MinTrackStep = 0.001f;
 
     private readonly float scalingFactor = 10000.0f;
 
@@ -33,6 +40,32 @@
     private double supplimentaryAngle;
     private double swathWidth;
 
+    /// <summary>
+    /// Rolls the decal so that its local y axis follows the satellite's ground track.
+    /// </summary>
+    public bool AlignToGroundTrack = false;
+
+    /// <summary>
+    /// Length of the footprint along the ground track as a fraction of its width across it. Only
+    /// used while the decal follows the track; 1 keeps both the same.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float AlongTrackRatio = 1f;
+
+    // Satellite that the track below belongs to
+    private Satellite trackedSatellite;
+    // Unit vectors in the planet's own frame; the direction is zero until it is known
+    private Vector3 trackStart;
+    private Vector3 trackDirection;
+
+    /// <summary>
+    /// True when the decal should follow the ground track and the direction of travel is known.
+    /// </summary>
+    private bool FollowsTrack
+    {
+        get { return AlignToGroundTrack && trackDirection != Vector3.zero; }
+    }
+
     private void Start()
     {
         fovRender = GetComponent<ProjectionRenderer>();
@@ -66,6 +99,8 @@
             // 0 and lon 0 gives (radius, 0, 0).
             pos.y = (float)(radius * Math.Sin(lat));
 
+            UpdateTrackDirection();
+
             // Limit the width of the FOV cone so it doesn't fill to more than the entire hemisphere
             if (Satellite.Sensors[0].FOV > 155)
             {
@@ -86,6 +121,8 @@
         // keeps its last state.
         if (Planet == null && Satellite == null)
         {
+            // Start a fresh track when a satellite is set again, even if it is the same one
+            trackedSatellite = null;
             fovRender.enabled = false;
         }
     }
@@ -95,13 +132,21 @@
         if (Satellite != null && Planet != null)
         {
             // Scale and Position
-            transform.localScale = Vector3.one * (float)coneSize * Planet.root.lossyScale.x;
+            transform.localScale = FootprintScale((float)coneSize * Planet.root.lossyScale.x);
             // pos is in the planet's own frame, so rotating it by the planet's rotation keeps the
             // spot under the satellite as the planet spins.
             transform.position = Planet.rotation * pos;
 
             // Rotation
-            transform.LookAt(Planet.position);
+            if (FollowsTrack)
+            {
+                // The track direction is in the planet's own frame too
+                transform.LookAt(Planet.position, Planet.rotation * trackDirection);
+            }
+            else
+            {
+                transform.LookAt(Planet.position);
+            }
         }
     }
 
@@ -116,7 +161,48 @@
         double UnityCircumfrance = Math.Sin((Sat.Sensors[Sensor.Defaults.GroundComms].FOV * Deg2Rad / 2) / 2) / Math.Sin(centralAngle);
         double temp = Math.Cos(UnityCircumfrance);
         double overlapFactor = 1.0f - ((temp + 1) / 2.0f);
-        transform.localScale = Vector3.one * (float)overlapFactor;
+        transform.localScale = FootprintScale((float)overlapFactor);
+    }
+
+    /// <summary>
+    /// Scale of the decal for a footprint of the given width. Local z points at the planet, so
+    /// only y, which lies along the track, is shortened.
+    /// </summary>
+    private Vector3 FootprintScale(float size)
+    {
+        Vector3 scale = Vector3.one * size;
+        if (FollowsTrack)
+        {
+            scale.y *= AlongTrackRatio;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Works out the direction of travel over the ground from the movement of the surface point.
+    /// </summary>
+    private void UpdateTrackDirection()
+    {
+        Vector3 point = pos.normalized;
+
+        // A different satellite has its own track, so forget the old one
+        if (Satellite != trackedSatellite)
+        {
+            trackedSatellite = Satellite;
+            trackStart = point;
+            trackDirection = Vector3.zero;
+            return;
+        }
+
+        Vector3 step = point - trackStart;
+        if (step.magnitude < MinTrackStep)
+        {
+            return;
+        }
+
+        // The step cuts through the sphere, so keep only the part that lies along the surface
+        trackDirection = Vector3.ProjectOnPlane(step, point).normalized;
+        trackStart = point;
     }
 
     /// <summary>
